The surveillance grid interface offers a PropertyChanged event and a Clone method of its own, but a grid does not count as INotifyPropertyChanged or ICloneable by type. A class can satisfy the whole interface and still be ignored by data binding or any other code that looks for those standard contracts, and nothing warns its author. Make every grid qualify as both by type. Existing code that subscribes to PropertyChanged or calls Clone through the interface must keep compiling, and Clone still returns object. Requiring dependent projects to be rebuilt is acceptable.

ISurveillanceGrid extends only INotifyCollectionChanged. Next to that it declares an event named PropertyChanged, of type PropertyChangedEventHandler, and a method Clone that returns object. Both have the same name and signature as the members of INotifyPropertyChanged and ICloneable, yet to the type system they are unrelated. The comment on the event even admits that the grid does not count as INotifyPropertyChanged by type.

That is a real fault in the contract. Data binding on the platform does not look for an event that happens to be called PropertyChanged; it tests the object for INotifyPropertyChanged. A class that implements only ISurveillanceGrid compiles, raises its event faithfully, and a bound view never refreshes. Clone has the same hole: code that tries the object as ICloneable gets null, although a matching method is there. SurveillanceGrid escapes this only because it lists INotifyPropertyChanged and ICloneable itself, next to ISurveillanceGrid.

Two examples show it. Today typeof(INotifyPropertyChanged).IsAssignableFrom(typeof(ISurveillanceGrid)) is false, and passing an ISurveillanceGrid variable to a method that takes INotifyPropertyChanged does not compile without a cast. Once the interface extends INotifyPropertyChanged, the first expression is true and the second call compiles as written. The same pair of questions asked about ICloneable goes from false to true and from a compile error to a plain call.

The fix is to let the interface extend both standard contracts and to drop its own declarations of the two members. Keeping them alongside the inherited ones would be worse: they would hide the inherited members, the compiler would warn about it, and an implementer could still wire the two events to different explicit implementations. With a single inherited event there is only one thing to implement. I could instead document that implementers should add the interfaces themselves, as SurveillanceGrid does, but that leaves the mistake possible and silent, whereas the base list makes the compiler enforce it.

Callers keep their source. Subscribing through an ISurveillanceGrid variable finds the event in INotifyPropertyChanged, and Clone() on that variable finds the method in ICloneable, still returning object. The remark that the result must be cast therefore stays true, so I carry it over to the remarks on the interface. The base list of SurveillanceGrid becomes partly redundant, which C# allows, and its public Clone satisfies ICloneable as it already does. Its event is probably public as well, since it has to serve both interfaces today.

A few things can notice the move. An implementation written explicitly as ISurveillanceGrid.PropertyChanged or ISurveillanceGrid.Clone would have to name the standard interface instead; I still have to check that there is none, test doubles included. Assemblies compiled against the present members need a rebuild, because the members now belong to other interfaces. Reflection differs too: typeof(ISurveillanceGrid).GetEvent("PropertyChanged") finds the event now and returns null afterwards, since reflection over an interface type does not list what it inherits.

The event's comment says ISurveillanceCell follows the same pattern, so it probably has the same weakness. I leave it alone, because its implementers need their own check and the grid does not depend on it. For the grid, the comment about not counting as INotifyPropertyChanged becomes false and goes away with the declaration. In the base list I write the collection interface by its short name, like its new neighbours, which takes one more using directive for System.Collections.Specialized; System and System.ComponentModel are imported already.

There is no run-time logic here, so a test should pin the types. It should assert that ISurveillanceGrid is assignable to INotifyPropertyChanged, ICloneable and INotifyCollectionChanged, the last so that the existing relationship is not lost by accident. A second test can use a small implementation that lists only ISurveillanceGrid, subscribe to it through an INotifyPropertyChanged variable, raise the event and expect the handler to run once. Such a test does not even compile without a cast today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using JALTEVIK.BusinessLogic.Entities.DeviceOriented;
 
@@ -8,7 +9,13 @@
     /// <summary>
     /// Represents surveillance grid for displaying channels' stream.
     /// </summary>
-    public interface ISurveillanceGrid : System.Collections.Specialized.INotifyCollectionChanged
+    /// <remarks>
+    /// Every grid is INotifyPropertyChanged and ICloneable by type, so code that looks for these
+    /// interfaces (data binding, for example) accepts any implementation.
+    /// PropertyChanged and Clone() are inherited from them and must not be declared here again.
+    /// Clone() returns object, so callers must cast the result to ISurveillanceGrid.
+    /// </remarks>
+    public interface ISurveillanceGrid : INotifyPropertyChanged, INotifyCollectionChanged, ICloneable
     {
         /// <summary>
         /// Gets or sets identifier.
@@ -41,16 +48,6 @@
         void RemoveCell(ISurveillanceCell cell);
 
         /// <summary>
-        /// Declared directly, as on ISurveillanceCell. The grid does not count as
-        /// INotifyPropertyChanged by type.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Returns object, so callers must cast the result to ISurveillanceGrid.
-        /// </summary>
-        object Clone();
-
-        /// <summary>
         /// Allows to add cell to grid.
         /// </summary>
         /// <param name="channel">Chanel id which cell is required.</param>
